The SSI export form spells out the same things more than once. The full TESSy export setup is written out separately for the user's export and for the analysis export, so a control or data source wired up for one can easily be forgotten in the other. Reading the chosen SSI protocol is repeated for each selection list, and turning a grid row into a hospital survey is written twice. Each of these should exist once, so that the paths cannot drift apart. Exports, analysis results, filtering and survey selection must behave exactly as they do today.

The weight of the problem sits in btnTessyExport_Click. It builds a TESSy object with an initialiser of 41 assignments, and only six of those describe the run the user asked for: path, hospital surveys, country code, data source, network id and protocol. The other 35 hand over the form's own parts, namely QuareDorNetSSIDataSet and the dgv, ta and bs members for the HAISSI and HAISSILIGHT families.

The private ExportForAnalysis builds the same kind of object for a different purpose. It opens with the same six run values, most of them null or an empty string, then moves on to QuareDorNetSSIDataSet and ends with the same bsHAISSILIGHT members before calling RunForAnalysis. The two runs want the same wiring and differ in their run values and in the method called at the end.

That is a poor place for duplication, because nothing ties the copies together. If someone gives TESSy another grid and sets it only in the click handler, everything compiles and the analysis run gets a null member. An object initialiser never complains about a member that is left out, so the mistake would surface only when the neglected path runs.

So I want one method that builds the exporter, CreateTessyExport, taking the six run values as parameters and supplying the form's parts itself. The click handler then calls Run(out FN) on the result and ExportForAnalysis calls RunForAnalysis(out context). The list of form parts stays where it stands in the analysis code and becomes the body of the new method, so its order of assignment is kept.

The alternative is a parameterless factory, with each caller setting its six properties afterwards. It reads well, but it would assign the run values after the controls instead of before them. The setters are probably plain, in which case order is irrelevant, but passing the values in keeps the present sequence and spares me having to prove that.

The price is a method with six parameters, five of them strings, and swapping the data source and the network id would compile silently. I therefore use named arguments at both calls. They read almost like the initialiser they replace, and in ExportForAnalysis they make it plain what null and the three empty strings stand for.

On types, CountryCode already accepts an empty string literal in the analysis path, so it is surely a string, and Global.SelectedCountryCode, which is assigned to the same member today, should fit a string parameter. The survey parameter is a List of HospitalSurvey, the type the private ExportForAnalysis already receives. It has to accept null as well, and a list parameter does that without any special treatment.

The second repetition is smaller but occurs three times. UpdateAccessHospitalSurveys, UpdateTessyHospitalSurveys and the p_protocol line in the click handler each test SelectedValue for null and then call ToString on it, falling back to an empty string. I move that rule into GetSelectedProtocol. It takes the selected value rather than the control, so it makes no assumption about which control class is used.

With nothing selected, SelectedValue is null and the present expression gives "". GetSelectedProtocol(null) gives "" too. With "STD" selected, both give "STD". The one difference is that the property is read once instead of twice, which has no effect on the result. The last arguments, true for Access and false for TESSy, must stay with their own calls, since they are a deliberate difference between the two lists.

The third repetition concerns grid rows. GetHospitalSurveys takes the code cell and the start date cell of each selected row and builds a HospitalSurvey from them. SetHospitalSurveys does the same for every row in order to ask whether the survey is in the given list, and selects the row if it is. These two are counterparts: if one of them read a row differently, a remembered selection would stop matching. A shared ReadHospitalSurvey keeps them in step.

Take a row whose code cell holds "H01" and whose start date is 1 January 2023. Today GetHospitalSurveys adds a survey with exactly those two values, and SetHospitalSurveys builds an equal one and passes it to Contains with a HospitalSurveyComparer. Under the shared method both get the same survey from the same two cells, and the comparer is still passed, so the same rows are selected. The loop over SelectedRows still runs by index, so the order of the resulting list does not move.

One detail is worth checking. GetHospitalSurveys converts the date before the code, while SetHospitalSurveys does it the other way round. The shared method converts the code first. That could matter only for a row in which both conversions throw, where GetHospitalSurveys would then report the code rather than the date. Reading a string cell probably does not throw, so I accept this rather than complicate the method.

I leave the surrounding public surface alone. The form's constructor calls UpdateAccessHospitalSurveys and UpdateTessyHospitalSurveys, and a test calls ExportForAnalysis with just an out context and expects true; those names and signatures are unchanged. The three new methods are private, and the two that need no form state are static. ReadHospitalSurvey has to be static, because both of its callers are.

The existing call to ExportForAnalysis is the most useful check, since it goes through the shared setup for the analysis run. Beyond that, a test could fill a grid with two surveys, select one, read it with GetHospitalSurveys, clear the selection and restore it with SetHospitalSurveys, expecting the same single row to be selected. A TESSy export to a folder for each protocol, compared with today's output, would cover the path that now gets its controls from CreateTessyExport.

@@ -117,7 +117,7 @@
 
         private void UpdateAccessHospitalSurveys()
         {
-            UpdateHospitalSurveys(this.bsAccessHospitalSurveys, dgvAccessHospitalSurveys, this.ColAccess_h_dt_end, this.ColAccessHospitalEndDate, this.ReferenceSSIDataSet.tbl_hosp_data_h_protocol, this.cmbAccessSSIProtocol.SelectedValue != null ? this.cmbAccessSSIProtocol.SelectedValue.ToString() : "", true);
+            UpdateHospitalSurveys(this.bsAccessHospitalSurveys, dgvAccessHospitalSurveys, this.ColAccess_h_dt_end, this.ColAccessHospitalEndDate, this.ReferenceSSIDataSet.tbl_hosp_data_h_protocol, GetSelectedProtocol(this.cmbAccessSSIProtocol.SelectedValue), true);
         }
 
         public void btnTessyExport_Click(object sender, System.EventArgs e)
@@ -125,7 +125,7 @@
             string FP = Utils.SSI.LocalSettings.ExportTessyPath;
             if (Utils.IsValidPath(FP))
             {
-                string p_protocol = cmbTessySSIProtocol.SelectedValue != null ? cmbTessySSIProtocol.SelectedValue.ToString() : "";
+                string p_protocol = GetSelectedProtocol(cmbTessySSIProtocol.SelectedValue);
                 string h_source_data = txtTessyDataSource.Text;
                 string h_network_id = txtTessyNetworkId.Text;
                 Utils.SSI.LocalSettings.ExportDataSource = h_source_data;
@@ -140,58 +140,14 @@
                         hospitalSurveys = GetHospitalSurveys(dgvTessyHospitalSurveys, ColTessyHospitalCode, ColTessyHospitalStartDate);
                         if (0 < hospitalSurveys.Count)
                         {
-                            result = (new global::QuareDor.Net.Export.SSI.TESSy()
-                            {
-                                TessyPath = FP,
-                                HospitalSurveys = hospitalSurveys,
-                                CountryCode = Global.SelectedCountryCode,
-                                TessyDataSource = h_source_data,
-                                TessyNetworkId = h_network_id,
-                                SSIProtocol = p_protocol,
-
-                                QuareDorNetSSIDataSet = this.QuareDorNetSSIDataSet,
-
-                                dgvHAISSI = dgvHAISSI,
-                                dgvHAISSIOP = dgvHAISSIOP,
-                                dgvHAISSIIND = dgvHAISSIIND,
-                                dgvHAISSIOPINF = dgvHAISSIOPINF,
-                                dgvHAISSIOPINFRES = dgvHAISSIOPINFRES,
-                                dgvHAISSIOPINFRESEXPORT = dgvHAISSIOPINFRESEXPORT,
-
-                                dgvHAISSILIGHT = dgvHAISSILIGHT,
-                                dgvHAISSILIGHTIND = dgvHAISSILIGHTIND,
-                                dgvHAISSILIGHTOPCAT = dgvHAISSILIGHTOPCAT,
-                                dgvHAISSILIGHTOPCATINF = dgvHAISSILIGHTOPCATINF,
-                                dgvHAISSILIGHTOPCATINFRES = dgvHAISSILIGHTOPCATINFRES,
-                                dgvHAISSILIGHTOPCATINFRESEXPORT = this.dgvHAISSILIGHTOPCATINFRESEXPORT,
-
-                                taHAISSI = this.taHAISSI,
-                                taHAISSIOP = this.taHAISSIOP,
-                                taHAISSIIND = this.taHAISSIIND,
-                                taHAISSIOPINF = this.taHAISSIOPINF,
-                                taHAISSIOPINFRES = this.taHAISSIOPINFRES,
-
-                                taHAISSILIGHT = this.taHAISSILIGHT,
-                                taHAISSILIGHTIND = this.taHAISSILIGHTIND,
-                                taHAISSILIGHTOPCAT = this.taHAISSILIGHTOPCAT,
-                                taHAISSILIGHTOPCATINF = this.taHAISSILIGHTOPCATINF,
-                                taHAISSILIGHTOPCATINFRES = this.taHAISSILIGHTOPCATINFRES,
-
-                                bsHAISSI = this.bsHAISSI,
-                                bsHAISSIOP = this.bsHAISSIOP,
-                                bsHAISSIIND = this.bsHAISSIIND,
-                                bsHAISSIOPINF = this.bsHAISSIOPINF,
-                                bsHAISSIOPINFRES = this.bsHAISSIOPINFRES,
-                                bsHAISSIOPINFRESEXPORT = this.bsHAISSIOPINFRESEXPORT,
-
-                                bsHAISSILIGHT = this.bsHAISSILIGHT,
-                                bsHAISSILIGHTIND = this.bsHAISSILIGHTIND,
-                                bsHAISSILIGHTOPCAT = this.bsHAISSILIGHTOPCAT,
-                                bsHAISSILIGHTOPCATINF = this.bsHAISSILIGHTOPCATINF,
-                                bsHAISSILIGHTOPCATINFRES = this.bsHAISSILIGHTOPCATINFRES,
-                                bsHAISSILIGHTOPCATINFRESEXPORT = this.bsHAISSILIGHTOPCATINFRESEXPORT
-
-                            }).Run(out FN);
+                            result = CreateTessyExport(
+                                tessyPath: FP,
+                                hospitalSurveys: hospitalSurveys,
+                                countryCode: Global.SelectedCountryCode,
+                                tessyDataSource: h_source_data,
+                                tessyNetworkId: h_network_id,
+                                ssiProtocol: p_protocol
+                                ).Run(out FN);
                         }
                         else
                         {
@@ -292,13 +248,25 @@
 
         private bool ExportForAnalysis(string ssiProtocol, System.Collections.Generic.List<global::QuareDor.Net.Export.SSI.HospitalSurvey> hospitalSurveys, out global::QuareDor.Net.Analysis.SSI.AnalysisContext context)
         {
-            return (new global::QuareDor.Net.Export.SSI.TESSy()
-            {
-                TessyPath = null,
+            return CreateTessyExport(
+                tessyPath: null,
+                hospitalSurveys: hospitalSurveys,
+                countryCode: "",
+                tessyDataSource: "",
+                tessyNetworkId: "",
+                ssiProtocol: ssiProtocol
+                ).RunForAnalysis(out context);
+        }
+
+        private global::QuareDor.Net.Export.SSI.TESSy CreateTessyExport(string tessyPath, System.Collections.Generic.List<global::QuareDor.Net.Export.SSI.HospitalSurvey> hospitalSurveys, string countryCode, string tessyDataSource, string tessyNetworkId, string ssiProtocol)
+        {
+            return new global::QuareDor.Net.Export.SSI.TESSy()
+            {
+                TessyPath = tessyPath,
                 HospitalSurveys = hospitalSurveys,
-                CountryCode = "",
-                TessyDataSource = "",
-                TessyNetworkId = "",
+                CountryCode = countryCode,
+                TessyDataSource = tessyDataSource,
+                TessyNetworkId = tessyNetworkId,
                 SSIProtocol = ssiProtocol,
 
                 QuareDorNetSSIDataSet = this.QuareDorNetSSIDataSet,
@@ -343,12 +311,17 @@
                 bsHAISSILIGHTOPCATINFRES = this.bsHAISSILIGHTOPCATINFRES,
                 bsHAISSILIGHTOPCATINFRESEXPORT = this.bsHAISSILIGHTOPCATINFRESEXPORT
 
-            }).RunForAnalysis(out context);
+            };
         }
 
         private void UpdateTessyHospitalSurveys()
         {
-            UpdateHospitalSurveys(this.bsTessyHospitalSurveys, dgvTessyHospitalSurveys, this.ColTessyh_dt_end, this.ColTessyHospitalEndDate, this.ReferenceSSIDataSet.tbl_hosp_data_h_protocol, this.cmbTessySSIProtocol.SelectedValue != null ? this.cmbTessySSIProtocol.SelectedValue.ToString() : "", false);
+            UpdateHospitalSurveys(this.bsTessyHospitalSurveys, dgvTessyHospitalSurveys, this.ColTessyh_dt_end, this.ColTessyHospitalEndDate, this.ReferenceSSIDataSet.tbl_hosp_data_h_protocol, GetSelectedProtocol(this.cmbTessySSIProtocol.SelectedValue), false);
+        }
+
+        private static string GetSelectedProtocol(object selectedValue)
+        {
+            return selectedValue != null ? selectedValue.ToString() : "";
         }
 
         public static void UpdateHospitalSurveys(System.Windows.Forms.BindingSource bsHospitalSurveys, CustomDataGridView dgvHospitalSurveys, System.Windows.Forms.DataGridViewColumn dgvc_s_dt_end, System.Windows.Forms.DataGridViewColumn dgvcHospitalEndDate, global::QuareDor.Net.ReferenceSSIDataSet.tbl_hosp_data_h_protocolDataTable tbl_hosp_data_h_protocol, string ssiProtocol, bool allIfNoSelection)
@@ -383,30 +356,28 @@
             {
                 for (int i = 0; i < dgvHospitalSurveys.SelectedRows.Count; ++i)
                 {
-                    var selectedRow = dgvHospitalSurveys.SelectedRows[i];
-                    var c_s_dt_start = selectedRow.Cells[dgvcHospitalStartDate.Index];
-                    var c_h_code = selectedRow.Cells[dgvcHospitalCode.Index];
-                    var hospitalSurveyStartDate = global::QuareDor.Net.Helpers.Cells.GetValueDateTime(c_s_dt_start);
-                    var hospitalCode = global::QuareDor.Net.Helpers.Cells.GetValueString(c_h_code);
-                    hospitalSurveys.Add(new global::QuareDor.Net.Export.SSI.HospitalSurvey()
-                    {
-                        HospitalCode = hospitalCode,
-                        HospitalSurveyStartDate = hospitalSurveyStartDate
-                    });
+                    hospitalSurveys.Add(ReadHospitalSurvey(dgvHospitalSurveys.SelectedRows[i], dgvcHospitalCode, dgvcHospitalStartDate));
                 }
             }
             return hospitalSurveys;
         }
 
+        private static global::QuareDor.Net.Export.SSI.HospitalSurvey ReadHospitalSurvey(System.Windows.Forms.DataGridViewRow row, System.Windows.Forms.DataGridViewColumn dgvcHospitalCode, System.Windows.Forms.DataGridViewColumn dgvcHospitalStartDate)
+        {
+            return new global::QuareDor.Net.Export.SSI.HospitalSurvey()
+            {
+                HospitalCode = global::QuareDor.Net.Helpers.Cells.GetValueString(row.Cells[dgvcHospitalCode.Index]),
+                HospitalSurveyStartDate = global::QuareDor.Net.Helpers.Cells.GetValueDateTime(row.Cells[dgvcHospitalStartDate.Index])
+            };
+        }
+
         public static void SetHospitalSurveys(System.Collections.Generic.List<global::QuareDor.Net.Export.SSI.HospitalSurvey> hospitalSurveys, CustomDataGridView dgvHospitalSurveys, System.Windows.Forms.DataGridViewColumn dgvcHospitalCode, System.Windows.Forms.DataGridViewColumn dgvcHospitalStartDate)
         {
             if ((0 < dgvHospitalSurveys.RowCount) && (0 < hospitalSurveys.Count))
             {
                 foreach (System.Windows.Forms.DataGridViewRow row in dgvHospitalSurveys.Rows)
                 {
-                    var hospitalCode = global::QuareDor.Net.Helpers.Cells.GetValueString(row.Cells[dgvcHospitalCode.Index]);
-                    var hospitalSurveyStartDate = global::QuareDor.Net.Helpers.Cells.GetValueDateTime(row.Cells[dgvcHospitalStartDate.Index]);
-                    if (hospitalSurveys.Contains(new global::QuareDor.Net.Export.SSI.HospitalSurvey() { HospitalCode = hospitalCode, HospitalSurveyStartDate = hospitalSurveyStartDate }, new global::QuareDor.Net.Export.SSI.HospitalSurveyComparer()))
+                    if (hospitalSurveys.Contains(ReadHospitalSurvey(row, dgvcHospitalCode, dgvcHospitalStartDate), new global::QuareDor.Net.Export.SSI.HospitalSurveyComparer()))
                     {
                         row.Selected = true;
                     }
